The logger registry in LogUtil only ever grows. Each distinct application name passed to Initialize or getLogger creates a wrapper that is kept for the life of the process, and there is no way to let one go. A process that logs under many short-lived names, such as a test run or a host that uses one name per job, keeps every wrapper forever. If that logger is the default, getLogger() keeps returning it. Callers need a supported way to discard the logger for a given name, and to clear the default if it was that logger.

LogUtil keeps a static ConcurrentDictionary of EvDebugDM2Wrapper instances keyed by application name. Initialize adds an entry under a write lock from a ReaderWriterLockSlim, checking ContainsKey both before and after taking the lock. getLogger resolves an empty name to defaultApplicationName, or failing that to dmConf.getApplicationName(), and creates the logger on demand. The field comment says it outright: the class only adds entries and never removes them. Once a name has been used, its wrapper and whatever it holds stay until the process exits.

The gap matters most where names are plentiful. The test suite already initializes loggers in a loop under generated names and then fetches the last one. Nothing can clean them up afterwards, so each test run leaves all of them in the static map. A long-running host that names loggers per job would grow the same way. The default application name is also fixed once it is set. After Initialize("DM2WebExample", null, true), every getLogger() call goes to that wrapper, and the only way to stop that is to restart.

I want a public operation that removes the logger for one name and returns whether anything was removed. It takes the same write lock that Initialize uses. That way a removal cannot interleave with Initialize's second ContainsKey check, its TryAdd and its assignment to defaultApplicationName. If the removed name equals defaultApplicationName, the default is reset to empty. getLogger() then falls back to dmConf.getApplicationName(), exactly as it does before any default has been set. The comparison is ordinal, which matches the default comparer the dictionary uses, so a name that hits the map also hits the default. An empty or null name removes nothing and returns false. Resolving it to the default the way getLogger does would make an accidental empty argument tear down the main logger, which seems too easy a mistake to allow.

I considered reusing Initialize with some flag. But Initialize is about creating loggers, and it already carries two overloads with a bool and a job id. A separate, plainly named method is easier to read at the call site and leaves both Initialize signatures untouched. I also thought about disposing the removed wrapper. I don't know that EvDebugDM2Wrapper is disposable, and some classes probably hold on to it. CVDirectory, for one, caches the result of getLogger() in a static field. So the removed wrapper is simply dropped from the map. Anyone still holding it keeps a working logger that is no longer shared, and a later getLogger for that name builds a new one.

Allowing removal breaks an assumption in getLogger. Today it checks ContainsKey, calls Initialize if the name is missing, and then indexes loggers[appName], with a comment saying the entry must exist because Initialize added it. With removal possible, another thread could drop the entry between Initialize returning and the indexer, and the indexer would throw KeyNotFoundException. There is a quieter case too. Initialize's outer ContainsKey can see the entry just before it is removed, so Initialize returns without adding anything. Both cases are covered by switching to TryGetValue in a loop that calls Initialize until the lookup succeeds. In the normal case this is one failed lookup, one Initialize and one successful lookup, the same work as before. It only loops again under a real race with a remover, so it does not spin.

The comments have to follow the code. The header and the field comment on loggers must stop saying that entries are never removed. The lockObj comment must say it guards removal as well as creation. The defaultApplicationName comment should say that the new method can clear it. The getLogger summary should mention that a removed logger is created again on the next request, and the inline comment above the lookup needs rewriting because the old claim that the entry surely exists is no longer true.

One edge case concerns how the logger comes back. A logger recreated through getLogger gets dmConf.getFocus() as its instance name and no job id, because getLogger calls Initialize with an empty instance name and no job id. A logger first set up with Initialize("JobLogTest", null, false, 4242) therefore returns without the job id if it is removed and then fetched through getLogger. That is consistent with how getLogger treats any unknown name, and a caller who wants the job id back calls Initialize again. Clearing the default is also not undone by re-creating the same name through getLogger, since getLogger passes false for isDefaultAppName.

Take an example. After Initialize("DM2WebExample", null, true), the map holds one entry and defaultApplicationName is "DM2WebExample". Today nothing changes that state. With the new method, removing "DM2WebExample" returns true, the map is empty and the default is empty. getLogger() then resolves to dmConf.getApplicationName() and creates that logger. A second removal of "DM2WebExample" returns false. If a test initializes "Log0" through "Log9", the map keeps ten entries today. Removing "Log3" leaves nine, and getLogger("Log3") afterwards returns a new wrapper, not the one the test held before.

A test should pin down four things. Removal returns true once and false on repeat. getLogger for a removed name returns a different instance. Removing the default makes getLogger() return the same instance as getLogger(dmConf.getApplicationName()). Removing a non-default name leaves the default untouched. A concurrency test can run getLogger on one thread while another repeatedly removes the same name, and check that getLogger never throws.

Existing callers are unaffected. Initialize keeps both overloads and their behaviour. getLogger returns the same instance as before whenever nothing is removed. The resolution of an empty name and getCurrentProcessLogger are unchanged.

@@ -2,7 +2,8 @@
  * Keeps one EvDebugDM2Wrapper logger per application name. Initialize creates a logger under a
  * write lock, checking for the name both before and after taking the lock. getLogger resolves an
  * empty name to the default application name, or else to the one from dmConf, and creates the
- * logger on demand. Almost every other class here logs through getLogger().
+ * logger on demand. RemoveLogger drops the logger for a name, clearing the default name if it
+ * was that logger. Almost every other class here logs through getLogger().
  */
 using DM2WebLib.DM2Cache;
 using XmlManagedMsg;
@@ -17,16 +18,18 @@
     public class LogUtil
     {
         /// <summary>
-        /// Keyed by application name. This class only adds entries and never removes them.
+        /// Keyed by application name. Entries are added on demand and taken out only by
+        /// RemoveLogger.
         /// </summary>
         private static ConcurrentDictionary<string, EvDebugDM2Wrapper> loggers = new ConcurrentDictionary<string, EvDebugDM2Wrapper>();
         /// <summary>
-        /// Guards only logger creation. Lookups in getLogger do not take this lock.
+        /// Guards logger creation and removal. Lookups in getLogger do not take this lock.
         /// </summary>
         private static readonly ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
         /// <summary>
         /// Set only when a call both creates a new logger and passes isDefaultAppName true. A call
-        /// for a name that already exists leaves it unchanged.
+        /// for a name that already exists leaves it unchanged. RemoveLogger resets it to empty
+        /// when it removes the logger of this name.
         /// </summary>
         private static string defaultApplicationName = string.Empty;
         private static Timer timer = null;
@@ -79,7 +82,7 @@
         /// <summary>
         /// The name is resolved in this order: the given name, then the default application name,
         /// then dmConf.getApplicationName(). An unknown name creates its logger with the focus as
-        /// its instance name.
+        /// its instance name; this includes a name whose logger was dropped by RemoveLogger.
         /// </summary>
         public static EvDebugDM2Wrapper getLogger(string appName)
         {
@@ -96,14 +99,14 @@
             }
 
             // The map is read here without the lock; it is a concurrent map, so Initialize may add
-            // to it meanwhile.
-            if(!loggers.ContainsKey(appName))
+            // to it and RemoveLogger may take from it meanwhile. The entry can therefore vanish
+            // between Initialize returning and the read, so the lookup is retried until it succeeds.
+            EvDebugDM2Wrapper logger;
+            while (!loggers.TryGetValue(appName, out logger))
             {
                 Initialize(appName, string.Empty, false);
             }
-
-            // The entry exists here, because Initialize adds it before returning.
-            return loggers[appName];
+            return logger;
         }
 
         public static EvDebugDM2Wrapper getLogger()
@@ -116,6 +119,38 @@
             // Uses the process name as the application name, so this logger is separate from the
             // default one unless the names match.
             return getLogger(Process.GetCurrentProcess().ProcessName);
+        }
+
+        /// <summary>
+        /// Drops the logger kept for appName, so a process that logs under many short-lived
+        /// application names does not hold every wrapper for its whole lifetime. If it was the
+        /// default logger, the default application name is cleared and getLogger() falls back to
+        /// dmConf.getApplicationName(). A later getLogger for the same name creates a new logger.
+        /// References already handed out keep working but are no longer shared.
+        /// An empty name removes nothing. Returns true if a logger was removed.
+        /// </summary>
+        public static bool RemoveLogger(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                return false;
+            }
+
+            using (var lockMgr = new ReadWriterLockMgr(lockObj))
+            {
+                lockMgr.WriteLock();
+
+                EvDebugDM2Wrapper removed;
+                if (!loggers.TryRemove(appName, out removed))
+                {
+                    return false;
+                }
+                if (string.Equals(defaultApplicationName, appName, StringComparison.Ordinal))
+                {
+                    defaultApplicationName = string.Empty;
+                }
+                return true;
+            }
         }
 
         [Obsolete("Depricated: OXLogUtil")]
